A survey's offline respondent columns drift out of order as the layout is worked on. Deleting a column leaves a hole in the positions, adding one at an occupied position gives two columns the same number, and moving one does the same. Even a column added without a position can land on a number already in use.

Callers should be able to ask that adding, updating or deleting a column keeps the survey's positions running from 1 without holes or repeats, and to set the order of the whole layout in one step. Callers that do not ask must get today's results.

The three methods that add, update and delete a single offline respondent column each treat Position as a private number of that one row. None of them looks at the neighbours, apart from AddOfflineRespondentColumn counting rows when no position is given. The position only means something relative to the survey's other columns, so a sequence that starts clean does not stay clean for long.

A short run shows it. Take a survey with A = 1, B = 2, C = 3 and delete A. DeleteOfflineRespondentColumn removes the row and saves, so B = 2 and C = 3 remain. Now add D with a null Position: the count is 2, the expression gives 3, and D shares position 3 with C. Nobody passed anything wrong, yet two columns now claim the same place and their relative order is undefined as far as Position goes.

The explicit case is more direct. With A = 1 and B = 2, adding X at 2 stores X = 2 beside B = 2. Updating has the same trait: with A = 1, B = 2, C = 3, setting C to 1 gives A = 1 and C = 1, and position 3 is empty. A caller who wants "put C first" has to work out and send the new positions of A and B as well, each through its own call and its own SaveChanges.

The smallest fix I could consider is replacing the count with the highest stored position plus one. That cures the collision after a delete, but it leaves the holes and does nothing for an insert or a move at an occupied position. It would also alter the number a plain add stores today, and the current summary states the use of the row count quite deliberately.

Making all three methods always renumber is tempting, but it is a behaviour change for every caller. A screen that sends a final position for each column, one update after another, relies on each call touching only its own row; if every call also shifted neighbours, some orders of those calls could end in a different layout. I do not know that such a caller exists, but it is quite plausible, so the new behaviour has to be something a caller asks for.

So I give the three methods a trailing optional parameter, renumber, which defaults to false. The rest of the program reaches this class as the concrete SurveyFacade, through the data context's Survey property and through controller fields, so existing calls with the present arguments still compile and take the present path. Projects that use the assembly need a rebuild, since an optional parameter changes the compiled signature; they are probably built together anyway.

With renumber set, Position changes meaning slightly: it is the place among the survey's columns, counted from 1, rather than a raw stored value. That matters when the stored numbers already have holes. If B = 2 and C = 3 are stored and X is added at 2, X goes between them, and the result is B = 1, X = 2, C = 3. Reading the argument as a stored value would put X ahead of B, which is not what someone counting columns on a screen expects.

The shared work falls into three private helpers: load the survey's columns in order, insert a column at a place, and number a list from 1. Loading sorts by Position and then by Id, so columns that already share a number are put in a stable order, the older row most likely first. That also means a damaged layout is repaired by the first call that asks for renumbering, with no separate clean-up step.

Places outside the range are clamped rather than rejected. For a survey with two columns, adding at 0 or at -5 goes to the front, and adding at 9 goes to the end as 3. Throwing would be harsher than the present methods, which store whatever number they receive, and a contiguous sequence cannot hold a 9 in a list of three. A null position on add goes to the end, as it does today when the stored positions have no holes.

For an update there are two cases under the option. When the DTO has a position, I take the column out of the ordered list before inserting it again, so the place is counted among the others: moving C to 1 in A = 1, B = 2, C = 3 gives C = 1, A = 2, B = 3. When Position is null the column stays where it is in the order, but the numbers are still closed up, because the caller asked for a clean sequence. Title and Variable are overwritten exactly as before in both cases.

Removing from the list depends on the list holding the same object that FirstOrDefault returned. It does, because both come from the same UnitOfWork with tracking on; the present update already relies on tracking, since it sets properties and calls SaveChanges. In the delete I load and renumber the remaining columns before staging the removal, and the existing single SaveChanges then covers the removal and the new numbers together.

Moving columns one at a time is still clumsy when a user rearranges the whole layout, so I also add ReorderOfflineRespondentColumns, which takes the column ids in the wanted order and saves once. Ids that do not belong to the survey are ignored, in line with update and delete doing nothing for an unknown id. Columns left out of the list follow the listed ones in their present order, so a stale screen that misses a newly added column does not lose it or leave it unnumbered. A repeated id counts only the first time, because the column leaves the remaining list once it is placed. For A = 1, B = 2, C = 3 and the ids of C and A, the result is C = 1, A = 2, B = 3.

One thing still has to be checked outside this code: whether the table has a unique index over survey and position. Renumbering updates rows one by one, so such an index could reject a passing duplicate halfway through. It is unlikely, as the present add can store duplicates in ordinary use. Reading the columns back goes through a stored procedure, and I assume it sorts by Position; if it does not, the stored numbers are still right but the display would not follow them.

Tests should pin the default path first: without the option, adding X at 2 beside B = 2 still stores two 2s, and a delete leaves the other positions alone. With the option, they should cover insertion at the front, in the middle, past the end and with null, a move in both directions, a delete from the middle, and a start from stored duplicates and holes. For the reorder method I would check a partial list, an unknown id, a repeated id and an empty list, which simply closes up the numbers. Each case should include a second survey whose columns must not move.

@@ -106,8 +106,11 @@
         /// <summary>
         /// When Position is null, the new column goes after the existing ones: with 3 columns for
         /// the survey it gets 4. This uses the row count, not the highest stored Position.
-        /// </summary>
-        public void AddOfflineRespondentColumn(int surveyId, OfflineRespondentColumnDTO column)
+        /// With renumber, Position is the place the column takes among the survey's columns, and
+        /// all of them are then numbered from 1 without gaps or repeats. Example: adding X at 2 to
+        /// A = 1, B = 2 gives A = 1, X = 2, B = 3, where the default leaves both X and B at 2.
+        /// </summary>
+        public void AddOfflineRespondentColumn(int surveyId, OfflineRespondentColumnDTO column, bool renumber = false)
         {
             var powerpackColumn = new Model.ClientDatabase.Offline_LayoutRespondentColumn
             {
@@ -116,6 +119,16 @@
                 Title = column.Title,
                 Variable = column.Variable
             };
+
+            if (renumber)
+            {
+                // The new column is not in the database yet, so the loaded list holds only the
+                // existing ones.
+                var ordered = LoadOrderedOfflineRespondentColumns(surveyId);
+                InsertOfflineRespondentColumnAt(ordered, powerpackColumn, column.Position ?? ordered.Count + 1);
+                NumberOfflineRespondentColumns(ordered);
+            }
+
             this.UnitOfWork.Offline_LayoutRespondentColumn.Add(powerpackColumn);
 
             this.UnitOfWork.SaveChanges();
@@ -124,14 +137,31 @@
         /// <summary>
         /// Nothing happens if no column has this id within this survey. Position is kept when the
         /// DTO leaves it null, while Title and Variable are always overwritten, null included.
-        /// </summary>
-        public void UpdateOfflineRespondentColumn(int surveyId, int columnId, OfflineRespondentColumnDTO column)
+        /// With renumber, the column moves to the place given by Position, or stays at its place
+        /// when that is null, and all columns of the survey are numbered from 1 without gaps or
+        /// repeats. Example: moving C to 1 in A = 1, B = 2, C = 3 gives C = 1, A = 2, B = 3.
+        /// </summary>
+        public void UpdateOfflineRespondentColumn(int surveyId, int columnId, OfflineRespondentColumnDTO column, bool renumber = false)
         {
             var powerpackColumn = UnitOfWork.Offline_LayoutRespondentColumn.FirstOrDefault(c => c.SurveyId == surveyId && c.Id == columnId);
             if (powerpackColumn != null)
             {
-                if (column.Position.HasValue)
+                if (renumber)
+                {
+                    var ordered = LoadOrderedOfflineRespondentColumns(surveyId);
+                    if (column.Position.HasValue)
+                    {
+                        // Taken out first, so that the place is counted among the other columns.
+                        ordered.Remove(powerpackColumn);
+                        InsertOfflineRespondentColumnAt(ordered, powerpackColumn, column.Position.Value);
+                    }
+                    NumberOfflineRespondentColumns(ordered);
+                }
+                else if (column.Position.HasValue)
+                {
                     powerpackColumn.Position = column.Position.Value;
+                }
+
                 powerpackColumn.Title = column.Title;
                 powerpackColumn.Variable = column.Variable;
 
@@ -141,13 +171,22 @@
 
         /// <summary>
         /// Matching on both survey and column id means a column of another survey is never removed;
-        /// remaining columns keep their positions.
-        /// </summary>
-        public void DeleteOfflineRespondentColumn(int surveyId, int columnId)
+        /// remaining columns keep their positions unless renumber is set. With renumber they keep
+        /// their order and are numbered from 1: deleting A from A = 1, B = 2, C = 3 gives B = 1,
+        /// C = 2.
+        /// </summary>
+        public void DeleteOfflineRespondentColumn(int surveyId, int columnId, bool renumber = false)
         {
             var powerpackColumn = UnitOfWork.Offline_LayoutRespondentColumn.FirstOrDefault(c => c.SurveyId == surveyId && c.Id == columnId);
             if (powerpackColumn != null)
             {
+                if (renumber)
+                {
+                    var remaining = LoadOrderedOfflineRespondentColumns(surveyId);
+                    remaining.Remove(powerpackColumn);
+                    NumberOfflineRespondentColumns(remaining);
+                }
+
                 UnitOfWork.Offline_LayoutRespondentColumn.Remove(powerpackColumn);
                 this.UnitOfWork.SaveChanges();
             }
@@ -167,6 +206,74 @@
                     UnitOfWork.Offline_LayoutRespondentColumn.Remove(co);
                 }
                 this.UnitOfWork.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts the survey's columns in the order of columnIds and numbers them from 1 in one
+        /// SaveChanges. Ids that are not columns of this survey are ignored, an id listed twice
+        /// counts the first time only, and columns that are not listed follow the listed ones in
+        /// their present order. Example: A = 1, B = 2, C = 3 and the ids of C and A give C = 1,
+        /// A = 2, B = 3.
+        /// </summary>
+        public void ReorderOfflineRespondentColumns(int surveyId, IEnumerable<int> columnIds)
+        {
+            var remaining = LoadOrderedOfflineRespondentColumns(surveyId);
+            var reordered = new List<Model.ClientDatabase.Offline_LayoutRespondentColumn>();
+
+            foreach (var columnId in columnIds)
+            {
+                var column = remaining.FirstOrDefault(c => c.Id == columnId);
+                if (column != null)
+                {
+                    remaining.Remove(column);
+                    reordered.Add(column);
+                }
+            }
+
+            // whatever is left was not listed
+            reordered.AddRange(remaining);
+            NumberOfflineRespondentColumns(reordered);
+
+            this.UnitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Loads the survey's stored columns by Position; columns that share a Position are
+        /// ordered by Id, so the result does not vary between calls.
+        /// </summary>
+        private List<Model.ClientDatabase.Offline_LayoutRespondentColumn> LoadOrderedOfflineRespondentColumns(int surveyId)
+        {
+            return UnitOfWork.Offline_LayoutRespondentColumn
+                .Where(c => c.SurveyId == surveyId)
+                .OrderBy(c => c.Position)
+                .ThenBy(c => c.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Inserts the column at a place counted from 1. A place below 1 means the front and one
+        /// past the end means the end.
+        /// </summary>
+        private static void InsertOfflineRespondentColumnAt(
+            List<Model.ClientDatabase.Offline_LayoutRespondentColumn> ordered,
+            Model.ClientDatabase.Offline_LayoutRespondentColumn column,
+            int place)
+        {
+            var index = Math.Min(Math.Max(place, 1), ordered.Count + 1) - 1;
+            ordered.Insert(index, column);
+        }
+
+        /// <summary>
+        /// Sets Position to 1, 2, 3 and so on in list order; saving is left to the caller.
+        /// </summary>
+        private static void NumberOfflineRespondentColumns(List<Model.ClientDatabase.Offline_LayoutRespondentColumn> ordered)
+        {
+            var position = 1;
+            foreach (var column in ordered)
+            {
+                column.Position = position;
+                position++;
             }
         }
 
